Loading the beam-number panel looks up the same joint code, left-beam flag and from-structure flag again and again, most of all under the EURO2004 codes. Make each panel load do only the lookups it needs, with every control ending up checked and enabled exactly as today.

SetDialog is the path that runs whenever the element selection dialog loads this panel, so it is the place here where repeated work adds up. It goes back through m_Data for every term it uses. The joint code is fetched anew for each comparison, beamExistLeft is fetched for both radio buttons and again for the symmetry box, and isFromStructure is fetched twice for the same enabling condition. None of these values is meant to move while the controls are being filled.

I take the code and beamExistLeft into locals straight after m_Data is assigned, and work out the enabling condition for the two radio buttons once. Keeping the values in fields between loads would save a little more, but a later load could then show an old code or beam choice. Locals last for one call and carry no such risk. The gain per load is small, which is one more reason to want a change that needs no invalidation. I let the compiler infer the type of the code, so the comparisons stay as they are.

With EURO2004, a left beam and a joint not from a structure, the present lines make five code lookups, three of beamExistLeft and two of isFromStructure; the new ones make one of each. All three controls are still enabled and Double is still checked. With PN03200 the first comparison already succeeds, so the code is looked up once either way and only the two flags save anything.

Reading beamExistLeft before Checked is assigned is safe because SetDialogFlag is raised first, to keep the handlers from writing into m_Data during the load. The order of the control assignments stays the same. A test should cover a supported and an unsupported code, each with both values of beamExistLeft and isFromStructure, and pin down the Checked and Enabled states. The symmetry box deserves its own check: it depends on the code and the left beam, not on isFromStructure.

@@ -44,21 +44,24 @@
 			SetDialogFlag = true;
 			ext = (Extension)ThisExtension;
 			m_Data = ext.Data;
+			var code = m_Data.Global.code;
+			bool beamExistLeft = m_Data.Selection.beamExistLeft;
 			// True only for PN03200 and the four EURO2004 codes; under any other code every
 			// control here is disabled.
-			bool tmp = ( m_Data.Global.code == Data.JointCodeNumber.PN03200
-						 || m_Data.Global.code == Data.JointCodeNumber.EURO2004_POL
-						 || m_Data.Global.code == Data.JointCodeNumber.EURO2004_FRA
-						 || m_Data.Global.code == Data.JointCodeNumber.EURO2004_SWE
-						 || m_Data.Global.code == Data.JointCodeNumber.EURO2004 );
+			bool tmp = ( code == Data.JointCodeNumber.PN03200
+						 || code == Data.JointCodeNumber.EURO2004_POL
+						 || code == Data.JointCodeNumber.EURO2004_FRA
+						 || code == Data.JointCodeNumber.EURO2004_SWE
+						 || code == Data.JointCodeNumber.EURO2004 );
+			bool numberEnabled = !( m_Data.Global.isFromStructure ) && tmp;
 			SymetricCheckBox.Checked = m_Data.Selection.symmetrical;
-			DoubleRadioButton.Checked = m_Data.Selection.beamExistLeft;
-			OneRadioButton.Checked = !( m_Data.Selection.beamExistLeft );
-			DoubleRadioButton.Enabled = !( m_Data.Global.isFromStructure ) && tmp;
-			OneRadioButton.Enabled = !( m_Data.Global.isFromStructure ) && tmp;
+			DoubleRadioButton.Checked = beamExistLeft;
+			OneRadioButton.Checked = !beamExistLeft;
+			DoubleRadioButton.Enabled = numberEnabled;
+			OneRadioButton.Enabled = numberEnabled;
 			// Symmetry needs a beam on the left, so beamExistLeft false keeps the box disabled
 			// even under EURO2004.
-			SymetricCheckBox.Enabled = ( tmp && m_Data.Selection.beamExistLeft );
+			SymetricCheckBox.Enabled = ( tmp && beamExistLeft );
 			SetDialogFlag = false;
 		}
 
